Listeners asked to accept or reject an untrusted certificate get the certificate and the URL, but not what is wrong with it. Let them read the reported certificate problem from the event, so that they can tell an expired certificate from an unknown issuer. Existing listeners must keep working.

When the policy meets a certificate whose hash is not the remembered one, it builds `UntrustedCertificateReceivedEventArgs` from `certificate` and `requestUri` only. The policy holds the problem as `certificateProblem` at that point, yet the value never reaches the listener. A handler that wants to explain the question to the user has to inspect the certificate and guess the cause, although the framework has already stated it.

I carry the code on the event arguments as a read-only `ProblemCode`, with the same protected setter that `Certificate` has. The protected setter means the policy cannot assign it after construction, so it needs a constructor. I add one that takes the code as its third argument and chains to the two-argument one, so the starting state of the other properties still comes from there. An `int` third argument cannot be confused with a `bool` one, since C# converts neither into the other. I keep the raw `int` instead of an enum type: it is what the policy receives, and it also holds codes that have no name.

For an expired certificate the framework passes 0x800B0101, which is -2146762495 as an `int`. Today the listener sees just the certificate and the URL; afterwards `ProblemCode` also reads -2146762495. For an untrusted root, 0x800B0109, it reads -2146762487, so the two cases can be told apart. Arguments built through the older constructors report 0, and the property comment says so. The summary that speaks of "all set properties" would no longer be true, so I reword it.

The program's own handler takes the sender and these arguments, so its signature still fits and it may ignore the new value. A certificate with the remembered hash still returns true before any arguments are built, so it raises no event and reports no code. A test should pass a known non-zero code with a new certificate and check that the listener receives exactly that number, and that arguments made without a code give 0.

@@ -58,7 +58,7 @@
          if ( certHash == lastAcceptedSSLCertificateHash )
             return true;
 
-         UntrustedCertificateReceivedEventArgs args = new UntrustedCertificateReceivedEventArgs( certificate, requestUri );
+         UntrustedCertificateReceivedEventArgs args = new UntrustedCertificateReceivedEventArgs( certificate, requestUri, certificateProblem );
          // Copying the delegate to a local means a listener that unsubscribes between the null
          // check and the call cannot cause a null invocation.
          EventHandler<UntrustedCertificateReceivedEventArgs> eventHandler = UntrustedCertificateReceived;
@@ -93,7 +93,18 @@
          }
 
          /// <summary>
-         /// Creates a new instance of this class with all set properties.
+         /// Creates a new instance of this class with the certificate, the URL and the reported problem.
+         /// </summary>
+         /// <param name="certificate">The certificate.</param>
+         /// <param name="url">The requested URL.</param>
+         /// <param name="problemCode">The certificate problem code as reported by the framework.</param>
+         public UntrustedCertificateReceivedEventArgs( S.X509Certificate certificate, Uri url, int problemCode ) : this( certificate, url )
+         {
+            ProblemCode = problemCode;
+         }
+
+         /// <summary>
+         /// Creates a new instance of this class with an initial <see cref="Accept"/> value.
          /// </summary>
          /// <param name="certificate">The certificate.</param>
          /// <param name="url">The requested URL.</param>
@@ -118,6 +129,11 @@
          public S.X509Certificate Certificate { get; protected set; }
 
          /// <summary>
+         /// Gets the certificate problem code as reported by the framework, or 0 if none was supplied.
+         /// </summary>
+         public int ProblemCode { get; protected set; }
+
+         /// <summary>
          /// Gets the requested URL.
          /// </summary>
          public Uri Url { get; protected set; }
